When an alert is asked for and no prefab exists for its style (or its style and theme), only an error is logged. The caller's callback never arrives and the last answer keeps the previous alert's value, so a screen waiting on that answer can hang. A missing view should answer forgo at once.

When `Open` cannot find a prefab, it logs "No alert view for" plus the style and returns. The asked alert is already off the queue and never reaches `m_OpenAlerts`. Since `F_SetAlertRetVal` only ever works on an open alert, nothing can close this one. The callback it was asked with is never sent, and `m_LastRetVal` keeps whatever the previous alert answered. A caller that waits on its callback stays stuck. A caller that reads `V_getLastAlertRetVal` after its own alert gets a stale value that may look like a real answer to this alert. Probably several shop and offer flows depend on that callback to go on.

The natural answer for an alert nobody could see is `forgo`. That is already the default of `m_LastRetVal`, and it is the answer `OnLevelWasLoaded` uses for alerts closed from outside. So the missing-view branch should set `m_LastRetVal` to `forgo` and send the callback, just as a view closing itself would. I will move the callback check and `SendMessage` out of `F_SetAlertRetVal` into a small private helper and call it from both places, so the two paths cannot drift. I will not route this through `F_SetAlertRetVal` itself. That method closes the top open alert, which here would be some other, unrelated view.

Edge cases: the callback runs inside the `LateUpdate` loop. If it asks for another alert, that alert is appended to `m_AskedAlerts` and opened in the same pass, which is fine. `m_AlertBack` is not touched, because no view was added. The error log stays as it is.

For example, take an alert with a missing prefab, asked with a callback object and "OnAnswer" right after another alert was answered with some non-forgo value. Today it gives an error log, no OnAnswer, and `V_getLastAlertRetVal` still returns the earlier value. Afterwards it gives the same log, OnAnswer is sent, and the answer reads `forgo`. A test should pin exactly this, and also check that an alert whose prefab exists still sends its callback only when `F_SetAlertRetVal` closes it.

@@ -59,6 +59,8 @@
         if (prefab == null)
         {
             Debug.LogError("No alert view for " + asked.Style);
+            m_LastRetVal = EM_AlertRetVal.forgo;
+            SendCallBack(asked.CallBackObj, asked.CallBackFun);
             return;
         }
         GameObject view = Object.Instantiate(prefab) as GameObject;
@@ -91,9 +93,14 @@
         m_OpenAlerts.Remove(alert);
         Destroy(alert.View);
         m_AlertBack.gameObject.SetActive(m_OpenAlerts.Count > 0);
-        if (alert.CallBackObj != null && !string.IsNullOrEmpty(alert.CallBackFun))
+        SendCallBack(alert.CallBackObj, alert.CallBackFun);
+    }
+
+    private void SendCallBack(GameObject callBackObj, string callBackFun)
+    {
+        if (callBackObj != null && !string.IsNullOrEmpty(callBackFun))
         {
-            alert.CallBackObj.SendMessage(alert.CallBackFun, SendMessageOptions.DontRequireReceiver);
+            callBackObj.SendMessage(callBackFun, SendMessageOptions.DontRequireReceiver);
         }
     }
 
